Every live RunShoutMan does far more work per frame than its behaviour needs. Each Update searches the scene for the Player-tagged object twice and fetches the Animator component several times. The search and the distance check keep running every frame even after the figure has started running, shouting or dying, when the result can no longer change anything. A level may hold several of these figures, so the cost adds up.

The per-frame work should shrink to what the approach and movement logic actually needs. Timing, animation flags, collision handling and the death sequence must behave exactly as they do now.

Update runs every frame for the figure's whole life. It starts by calling CalculateDistance. That method calls GameObject.FindGameObjectWithTag ("Player") once for the null check and again to read the position, so each frame does two scene-wide tag searches. Only after that does the condition reach the GetBool on "IsRun" and the runOnce flag. The movement test then calls GetComponent<Animator> () again. Because CalculateDistance comes first in the condition, the two searches still happen in frames after runOnce is already true. They also happen while the figure is shouting or lying dead during the 3.5 seconds before Destroy. In those frames the outcome of the condition is already decided.

The first and cheapest fix is the order of the condition. CalculateDistance has no side effects, so I can test !runOnce first, then the IsRun flag, then the distance, and the result stays the same. Once the run has been triggered, the distance and the player lookup are never touched again.

Before the run starts, the distance is still needed every frame. Here I keep the player's Transform in a field and search by tag only while that field is null. Unity's overloaded null check also treats a destroyed Transform as null, so a player that is removed gets searched for again. If no Player-tagged object exists, CalculateDistance still returns 0, and the comment saying the under-15 test passes then stays true. The lookup simply repeats each frame, as it does today. One case differs slightly. If a second Player-tagged object appeared while the first one still existed, the cached one would keep being used. The level probably has exactly one player, so I accept that.

The Animator is fetched by GetComponent in every statement that touches a flag, and the flags are looked up by string name. I will get the Animator once and keep it in a field. I will also hash the six parameter names once with Animator.StringToHash into static readonly ints. The overloads of GetBool and SetBool that take hashes skip the per-call string hashing. The caching goes in Awake rather than Start. The component is added with AddComponent at runtime, which runs Awake right away. OnCollisionEnter and the invoked methods can then rely on the field no matter when physics first reports a contact. Start keeps resetting runOnce and chkAttack as it does now. The Animator probably already exists on the object when the component is added. If it did not, the old code would have thrown on its first GetComponent call as well, so nothing gets worse.

Every pose change in the file writes all six flags, with exactly one of them true. That repetition appears four times: the run trigger, SetShout, kill and DestroyCivilian. I will replace it with one small private method. It walks an array of the six hashes and sets each flag to whether it matches the chosen one. The Animator reads its parameters when it evaluates, not as each SetBool is called, so the different write order inside one call does not matter. After each pose change, the final state of all six flags is the same as it is now.

I considered comparing squared distance against 225 to avoid the square root. One Vector3.Distance per frame costs very little next to the tag searches, and keeping CalculateDistance as a plain distance keeps its comment accurate. So I leave that alone. I also leave the FindGameObjectWithTag call in OnCollisionEnter and the rigidbody access in kill unchanged. They run once per figure, not per frame, so they are not part of the hot path.

Here is an example with the player 20 units away. Today each frame does two tag searches and one GetComponent call, for the movement check. No movement happens. After the fix, the first frame does one tag search and caches the Transform. Later frames do none, and they read IsRun through the cached Animator by hash. Now suppose the player comes to 10 units. Both versions set IsRun, clear the other five flags and schedule SetShout for 5 seconds later. In every frame after that, the old code still runs two searches and up to two GetComponent calls. The new code stops at !runOnce and only does the IsRun read and the 4.5 * Time.deltaTime translate.

Callers create the figure with AddComponent<RunShoutManControl> () on a person object. No public member changes, so that call keeps working. The message names "SetShout" and "DestroyCivilian" passed to Invoke, and the "Attack" message sent to the player, stay exactly as they are, along with the 5.0 and 0.5 second delays and the explosion values.

A play-mode test should pin down several things. The figure should not move while the player is more than 15 units away. Once the player is inside that range, it should start running with only IsRun true. After 5 seconds it should stop with only IsShout true. It should never restart the run once SetShout has cleared IsRun. The collision path should leave only IsIdle true, then only IsDeath true half a second later, and the object should be gone 3.5 seconds after that. A separate check with no Player-tagged object present should confirm the figure still starts running right away, because the 0 distance passes the test.

@@ -15,6 +15,29 @@
 		/// </summary>
 		bool runOnce;
 		bool chkAttack;
+		/// <summary>
+		/// Cached in Awake so per-frame code does not fetch the component again.
+		/// </summary>
+		Animator animator;
+		/// <summary>
+		/// Player transform found by tag; searched for again only while it is null or destroyed.
+		/// </summary>
+		Transform player;
+		static readonly int IsRunHash = Animator.StringToHash ("IsRun");
+		static readonly int IsIdleHash = Animator.StringToHash ("IsIdle");
+		static readonly int IsWalkHash = Animator.StringToHash ("IsWalk");
+		static readonly int IsShoutHash = Animator.StringToHash ("IsShout");
+		static readonly int IsTiredHash = Animator.StringToHash ("IsTired");
+		static readonly int IsDeathHash = Animator.StringToHash ("IsDeath");
+		static readonly int[] PoseHashes = {
+				IsRunHash, IsIdleHash, IsWalkHash, IsShoutHash, IsTiredHash, IsDeathHash
+		};
+
+		void Awake ()
+		{
+				animator = GetComponent<Animator> ();
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -26,22 +49,18 @@
 		void Update ()
 		{
 				// CalculateDistance returns 0 when no Player-tagged object exists, so the under-15
-				// test also passes then.
-				if (CalculateDistance () < 15 && !GetComponent<Animator> ().GetBool ("IsRun") && !runOnce) {
+				// test also passes then. runOnce is tested first so the player lookup and distance
+				// are skipped every frame once the run has started.
+				if (!runOnce && !animator.GetBool (IsRunHash) && CalculateDistance () < 15) {
 						runOnce = true;
-						GetComponent<Animator> ().SetBool ("IsRun", true);
-						GetComponent<Animator> ().SetBool ("IsIdle", false);
-						GetComponent<Animator> ().SetBool ("IsWalk", false);
-						GetComponent<Animator> ().SetBool ("IsShout", false);
-						GetComponent<Animator> ().SetBool ("IsTired", false);
-						GetComponent<Animator> ().SetBool ("IsDeath", false);
+						SetPose (IsRunHash);
 
 						// Calls SetShout by name after 5 seconds; it clears IsRun, which stops the
 						// movement below.
 						Invoke ("SetShout", 5.0f);
 				}
 			
-				if (GetComponent<Animator> ().GetBool ("IsRun")) {
+				if (animator.GetBool (IsRunHash)) {
 						// 4.5 units per second; at 60 fps that is 0.075 units per frame.
 						Vector3 speed = new Vector3 (0, 0, 4.5f * Time.deltaTime);
 						transform.Translate (speed);
@@ -51,21 +70,32 @@
 		float CalculateDistance ()
 		{
 				float distance = 0;
-				if (GameObject.FindGameObjectWithTag ("Player") != null) {
-						distance = Vector3.Distance (GameObject.FindGameObjectWithTag ("Player").transform.position, transform.position);
+				if (player == null) {
+						GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+						if (playerObject != null) {
+								player = playerObject.transform;
+						}
+				}
+				if (player != null) {
+						distance = Vector3.Distance (player.position, transform.position);
 				}
 				return distance;
 		}
 
+		/// <summary>
+		/// Sets all six pose flags, with only the given one true.
+		/// </summary>
+		void SetPose (int activeHash)
+		{
+				for (int i = 0; i < PoseHashes.Length; i++) {
+						animator.SetBool (PoseHashes [i], PoseHashes [i] == activeHash);
+				}
+		}
+
 		void SetShout ()
 		{
-			if (!GetComponent<Animator> ().GetBool ("IsShout")) {
-						GetComponent<Animator> ().SetBool ("IsShout", true);
-						GetComponent<Animator> ().SetBool ("IsRun", false);
-						GetComponent<Animator> ().SetBool ("IsIdle", false);
-						GetComponent<Animator> ().SetBool ("IsWalk", false);
-						GetComponent<Animator> ().SetBool ("IsTired", false);
-						GetComponent<Animator> ().SetBool ("IsDeath", false);
+			if (!animator.GetBool (IsShoutHash)) {
+						SetPose (IsShoutHash);
 				}
 		}
    
@@ -88,24 +118,14 @@
 				// The idle flags hold for 0.5 seconds, then DestroyCivilian spawns blood, sets
 				// IsDeath and removes the object 3.5 seconds after that.
 				rigidbody.AddExplosionForce (15000f, transform.position, 200f, 5f);
-				GetComponent<Animator> ().SetBool ("IsRun", false);
-				GetComponent<Animator> ().SetBool ("IsIdle", true);
-				GetComponent<Animator> ().SetBool ("IsWalk", false);
-				GetComponent<Animator> ().SetBool ("IsShout", false);
-				GetComponent<Animator> ().SetBool ("IsTired", false);
-				GetComponent<Animator> ().SetBool ("IsDeath", false);
+				SetPose (IsIdleHash);
 				Invoke ("DestroyCivilian", 0.5f);
 		}
 
 		void DestroyCivilian ()
 	{
 		Instantiate(Resources.Load("BloodCrush"), gameObject.transform.position, gameObject.transform.rotation);
-				GetComponent<Animator> ().SetBool ("IsRun", false);
-				GetComponent<Animator> ().SetBool ("IsIdle", false);
-				GetComponent<Animator> ().SetBool ("IsWalk", false);
-				GetComponent<Animator> ().SetBool ("IsShout", false);
-				GetComponent<Animator> ().SetBool ("IsTired", false);
-				GetComponent<Animator> ().SetBool ("IsDeath", true);
+				SetPose (IsDeathHash);
 				Destroy (gameObject, 3.5f);
 		}
 }
